The safetensors merge tests only build shards whose headers list tensors. Real sharded checkpoints almost always carry their own __metadata__ entry in every shard, and that entry is not a tensor: it has no dtype, shape or offsets. Nothing checks that the merge copes with such shards and still writes one clean metadata block with correctly packed tensor data.

EscreveShard builds a shard header from groups of four arguments: name, dtype, shape and bytes. Each group becomes one header entry with data_offsets, and there is no way to put anything else in the header. So every shard in the existing merge tests is tensor-only. Shards written by the usual tooling look different, because they start with a "__metadata__" object such as {"format":"pt"}. A merge that walks a shard header and treats every key as a tensor would hit that entry, find no dtype or offsets, and either throw or emit a second __metadata__ block. None of the current tests would notice.

I want the helper to be able to write that metadata entry. Adding an overload of EscreveShard with a leading string parameter does not work. Every existing call passes a string right after the path, the tensor name, and overload resolution would bind that name to the new parameter. Special-casing "__metadata__" inside the groups of four would break the fixed stride of the loop. So I give the header-writing body a second, explicitly named entry point, EscreveShardComMeta, which takes the metadata JSON text before the tensor groups. EscreveShard stays as a one-line forwarder that passes null, so the existing tests produce exactly the same bytes as today. When the metadata text is present it goes first in the header, as in real files. The offsets are untouched because the metadata carries no data.

The new test uses two shards, each with its own metadata. The second shard also carries an extra "total_size" key, so the two blocks differ. I deliberately do not assert what happens to that extra key. All I pin down is what the first merge test already requires of the output: a single __metadata__ with format "pt". I also check that the header count is exactly the tensors plus one, which catches a shard metadata block leaking through as a tensor. The weight_map in the index lists only real tensors, which is how real index files look.

For the data, the index maps "model.language_model.norm.weight" to s1 and "lm_head.weight" to s2, 8 bytes each (F32 [2]). After the name shortening and sorting that the first test already expects, the merged header should hold "lm_head.weight" at [0,8] and "model.norm.weight" at [8,16]. The file should end at 8 + hlen + 16, with the data start aligned to 8 bytes. The seeds 5 and 6 make the two payloads differ, so swapped placement fails the byte comparison.

A failure here would most likely show up as an exception from the merge when it reads the shard's metadata entry, or as a header count of 4 instead of 3. Either way the test states the contract clearly: shard metadata is header noise, not a tensor.

@@ -25,9 +25,13 @@
     static int Conta(string texto, string trecho) { return (texto.Length - texto.Replace(trecho, "").Length) / trecho.Length; }
 
     // shard safetensors: 8 bytes de tamanho, cabecalho JSON e os dados na ordem dada
-    static void EscreveShard(string arq, params object[] tensores)
+    static void EscreveShard(string arq, params object[] tensores) { EscreveShardComMeta(arq, null, tensores); }
+
+    // igual ao EscreveShard, mas com um "__metadata__" (texto JSON) no inicio do cabecalho, como nos shards reais
+    static void EscreveShardComMeta(string arq, string meta, params object[] tensores)
     {
         var cab = new List<string>(); var dados = new MemoryStream();
+        if (meta != null) cab.Add("\"__metadata__\":" + meta);
         // Tensors arrive as flat groups of four: name, dtype, shape as JSON text, and bytes.
         // Offsets are relative to the data section and run back to back, so 8 then 12 bytes give
         // [0,8] and [8,20].
@@ -107,6 +111,40 @@
     }
 
     [Fact]
+    public void JuntaVlSafetensors_ignoraOMetadataDosShards()
+    {
+        string b = Instalador.NovaBase(), pasta = Path.Combine(b, "vl"), destino = Path.Combine(b, "final.safetensors");
+        Directory.CreateDirectory(pasta);
+        byte[] norm = Bytes(8, 5), lm = Bytes(8, 6);
+        // Real shards carry their own __metadata__ entry, which has no dtype or offsets and is
+        // not a tensor. The two blocks differ on purpose.
+        EscreveShardComMeta(Path.Combine(pasta, "s1.safetensors"), "{\"format\":\"pt\"}",
+            "model.language_model.norm.weight", "F32", "[2]", norm);
+        EscreveShardComMeta(Path.Combine(pasta, "s2.safetensors"), "{\"format\":\"pt\",\"total_size\":\"8\"}",
+            "lm_head.weight", "F32", "[2]", lm);
+        File.WriteAllText(Path.Combine(pasta, "model.safetensors.index.json"),
+            "{\"weight_map\":{\"model.language_model.norm.weight\":\"s1.safetensors\",\"lm_head.weight\":\"s2.safetensors\"}}");
+
+        Instalador.Chama("JuntaVlSafetensors", pasta, destino);
+
+        byte[] tudo = File.ReadAllBytes(destino);
+        long hlen = BitConverter.ToInt64(tudo, 0);
+        Assert.Equal(0, (8 + hlen) % 8);
+        var cab = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(tudo, 8, (int)hlen));
+        // One merged __metadata__ plus the two tensors; no shard metadata leaks in as a tensor.
+        Assert.Equal(3, cab.Count);
+        Assert.Equal("pt", ((Dictionary<string, object>)cab["__metadata__"])["format"]);
+        var esperado = new[] { Tuple.Create("lm_head.weight", lm, 0L), Tuple.Create("model.norm.weight", norm, 8L) };
+        foreach (var t in esperado)
+        {
+            var offs = ((object[])((Dictionary<string, object>)cab[t.Item1])["data_offsets"]).Select(Convert.ToInt64).ToArray();
+            Assert.Equal(new[] { t.Item3, t.Item3 + 8 }, offs);
+            Assert.Equal(t.Item2, tudo.Skip((int)(8 + hlen + offs[0])).Take(8).ToArray());
+        }
+        Assert.Equal(8 + hlen + 16, tudo.Length);
+    }
+
+    [Fact]
     public void JuntaVlSafetensors_indiceComTensorAusenteFalhaSemTocarNoDestino()
     {
         string b = Instalador.NovaBase(), pasta = Path.Combine(b, "vl"), destino = Path.Combine(b, "final.safetensors");
